The cord that ties the Fellwalker cloak on over the coat just stops at each front corner of the cloak. Its ends are cut off flat and open, so up close you can see into a hollow tube, and nothing suggests it is fastened. Each end should finish in a small rope knot that closes it, moves with that cloak corner and does not sink into the coat. The knot's size should be tunable as `fw.ropeknot`, in multiples of the cord's radius and 2 by default. At 1 or less there is no knot and the cord looks as it does today.

The cord is a plain tube. Each point of the path gets a ring of `Sides` corners, and every ring but the last is joined to the next by two triangles per side. Nothing covers the first ring or the last, since the loop simply continues at `k == Segs`. With `Segs` at 12 and `Sides` at 6 that is 13 rings, 78 vertices and 144 triangles, with a six-sided hole at both ends. The faces are wound to look outwards, so looking into a hole probably shows the cloak or coat through the far wall.

A flat cap would close the hole, but the cord would still look sawn off rather than tied. Swelling the tube's end rings would give a flare, still open at the tip. A small ball centred on each end point does both jobs: it is wider than the cord, so it swallows the open ring, and it reads as a knot at this size. I want it in the same mesh rather than as a separate object, so that it shares the cord's skinning and is shown and hidden with it.

The ball can be built from what the tube already leaves behind. The first and last rings have their outward directions in `norms`, which are the directions round the cord at that end, and their weights in `weights`. Tipping those directions from one pole to the other along the cord gives the ball's normals, and scaling them by the knot's radius gives its vertices. Taking the weight from the end ring means the knot moves exactly as the cord's end does, which the header says rides the cloak corner's bones. The direction along the cord cannot vanish, because the corners lie on opposite sides of the body and the path is only shifted down and forward.

Joining two neighbouring rings is the same work for the tube and the ball, including the winding. I would rather have that in one local function than copy the six index expressions, where one swapped pair turns a face inside out. The tube calls it with `k * Sides` and `(k + 1) * Sides`, the values it uses now, so its triangles come out the same and in the same order. At the poles a ring collapses to a point and half the triangles there have practically no area, which is harmless and saves a special case.

The size is best given as a multiple of the cord's radius, so that someone tuning `fw.roperad` keeps the proportions. The default of 2 makes the knot 0.016 of the body unit against 0.008 for the cord. A knot no larger than the cord would be buried inside it, so at 1 or less none is built and the ends stay open as they are now.

The coat clearance needs attention as well. Today every point is brought to at least one and a half radii in front of the foremost coat vertex round it, which is too little for a ball of two radii. At the two ends the clearance therefore becomes the larger of that and the knot's radius. Take a body unit of 1, a coat surface at 0.100 and an end point at 0.105: it is moved to 0.112 today, and a knot there would sink 0.004 into the coat. With the new clearance the end lands at 0.116 and the knot just touches. A middle point with the same numbers still goes to 0.112, and so does an end when the knot is off.

Each knot takes four steps from pole to pole, so five rings of six, or 30 vertices and 48 triangles. The whole mesh grows to 138 vertices and 240 triangles, which is negligible. The colour should follow by itself, as the cord is meant to take one colour from the cloak's left corner, but it still has to be checked that the texture coordinates are sized from the full vertex list.

A test on a small readable cloak and coat should pin down the counts: 138 vertices with the default, and 78 with `fw.ropeknot` at 1 or 0. It should also check that the first 144 triangles are unchanged, that every knot face with real area points away from its end point, and that all 30 vertices of a knot carry the weight of the cord's end ring. In the game I would look at the corners from the side and from above, to see that the ball covers the open ring and sits on the coat.

@@ -5,7 +5,8 @@
  * mesh. The cord runs from the front corner of the cloak's top edge on one side to the other,
  * sagging a little and laid over the front of the coat, and takes the cloak's bones, bind poses and
  * material. Its ends ride the bones of the cloak corners it starts from and its middle the upper
- * chest. Without the coat the cord is hidden; without the cloak there is nothing to tie, and the
+ * chest. A knot sits on each end, where the cord meets the cloak, and closes it there. Without
+ * the coat the cord is hidden; without the cloak there is nothing to tie, and the
  * cord goes with the cloak's renderer when the cloak comes off.
  */
 using System;
@@ -28,6 +29,10 @@
         /// </summary>
         private const int Segs = 12;
         private const int Sides = 6;
+        /// <summary>
+        /// Steps from one pole of a knot to the other.
+        /// </summary>
+        private const int KnotSteps = 4;
 
         private static AccessTools.FieldRef<VisEquipment, int> _shoulderHash;
         private static bool _broken;
@@ -177,6 +182,9 @@
             }
 
             float radius = Dev.Get("fw.roperad", 0.008f) * hu;
+            // The knots at the ends, in cord radii; at one or less they would be lost inside the
+            // cord and none are made.
+            float knot = Dev.Get("fw.ropeknot", 2f) * radius;
             float sag = Dev.Get("fw.ropesag", 0.04f) * hu;
             float win = 0.03f * hu;
             var path = new Vector3[Segs + 1];
@@ -197,7 +205,9 @@
                         need = Mathf.Max(need, Vector3.Dot(q, F));
                     }
                     float now = Vector3.Dot(at, F);
-                    if (need != float.MinValue && now < need + radius * 1.5f) at += F * (need + radius * 1.5f - now);
+                    // At the ends the knot has to clear the coat too.
+                    float clear = k == 0 || k == Segs ? Mathf.Max(radius * 1.5f, knot) : radius * 1.5f;
+                    if (need != float.MinValue && now < need + clear) at += F * (need + clear - now);
                 }
                 path[k] = at;
             }
@@ -241,14 +251,39 @@
                     norms.Add(n);
                     weights.Add(w);
                 }
-                if (k == Segs) continue;
-                int r0 = k * Sides, r1 = (k + 1) * Sides;
+                if (k < Segs) Band(k * Sides, (k + 1) * Sides);
+            }
+            // Joins the ring of corners starting at r0 to the next one along, starting at r1.
+            void Band(int r0, int r1)
+            {
                 for (int j = 0; j < Sides; j++)
                 {
                     int j1 = (j + 1) % Sides;
                     // Wound so the faces look outwards.
                     tris.Add(r0 + j); tris.Add(r1 + j1); tris.Add(r1 + j);
                     tris.Add(r0 + j); tris.Add(r0 + j1); tris.Add(r1 + j1);
+                }
+            }
+            // A knot on each end: a ball round the end point, with the directions and the weight
+            // of the cord's own ring there.
+            if (knot > radius)
+            {
+                foreach (int k in new[] { 0, Segs })
+                {
+                    Vector3 along = (path[Mathf.Min(k + 1, Segs)] - path[Mathf.Max(k - 1, 0)]).normalized;
+                    int first = verts.Count;
+                    for (int r = 0; r <= KnotSteps; r++)
+                    {
+                        float lat = Mathf.PI * r / KnotSteps;
+                        for (int j = 0; j < Sides; j++)
+                        {
+                            Vector3 n = norms[k * Sides + j] * Mathf.Sin(lat) - along * Mathf.Cos(lat);
+                            verts.Add(path[k] + n * knot);
+                            norms.Add(n);
+                            weights.Add(weights[k * Sides]);
+                        }
+                        if (r < KnotSteps) Band(first + r * Sides, first + (r + 1) * Sides);
+                    }
                 }
             }
             var mesh = new Mesh { name = Name };
